The members of `CommandFlags` are declared with bare decimal numbers such as 33554432 and 134217728. Nobody can tell at a glance which bit a flag occupies, whether two flags collide, or whether any bit is still free. `Interruptible` even repeats the number of `Properties` by hand, while the other second names refer to the flag they share. Make the declarations show each flag's bit directly, state every shared value only once, and keep the comments in step. Every existing name must keep its exact numeric value and its place in the declaration, because plug-ins combine these flags.

`CommandFlags` is a `[Flags]` enum based on `uint`, so the only fact that matters about a nonzero member is which bit it sets. The present declarations hide that fact. `NoCheck = 33554432u` and `Debug = 16777216u` are neighbouring bits, but I have to divide one by the other, or recognise the powers of two, to see it. The members are not in numeric order either, so the position in the list gives no help.

The cost shows most when somebody wants to add a flag. The comment above `None` says that the plug-in flags which do not repeat an earlier one take the free bits. To find a free bit today, one has to convert every decimal and tick it off. A mistyped digit would still compile: a value that is not a power of two sets several bits at once, and the compiler has no complaint about that.

There is also one real duplication. `Interruptible` is written as 4194304, the same literal as `Properties`, and its comment repeats the number a third time. Further down, the file already has a better way of saying this: `SESSION = Session`, `RedrawScreen = Redraw` and `DocExclusiveLock = Doc` all name the flag they share. `Interruptible` is the odd one out, and if either literal were changed alone, the comment would quietly become false.

I want each independent flag to be `1u` shifted left by its bit number, and each second name to refer to the first. The number after the shift is then the bit, and two flags collide only if they carry the same number. `Undoable` at 26 and `UndoGrouped` at 27 are plainly adjacent, where 67108864 and 134217728 only look large. A shift of a single one also cannot set two bits by a slip of the keyboard.

Hexadecimal is the obvious alternative, and it is better than decimal, because each digit covers four bits. It still leaves the reader counting zeros, though, and 0x2000000 and 0x20000000 are easy to confuse. The shift says the position outright, and the comments can use that same number. Named constants for the bit positions would add a second vocabulary for no gain.

The suffix on the one matters. `1u << 31` is an unsigned constant with the value 2147483648, which is what `Platform` holds now. With a plain signed `1`, the same shift would give a negative `int`, and the compiler would refuse to convert that constant to the enum's `uint` base. I write `1u` everywhere, so the top bit is no special case and its existing comment about the `uint` base stays true.

Two examples show that nothing changes in value. `NoCheck | Debug` is 33554432 plus 16777216 today, which is 50331648; with shifts of 25 and 24 it is the same 50331648. `Interruptible` is 4194304 today, and as another name for `Properties`, declared as `1u << 22`, it is again 4194304. Comparing the two still yields true, as it does now.

All of these expressions are compile-time constants, so there is no work at run time. That also matters for callers. Enum constants are copied into the code that uses them, and plug-ins combine or pass these members: one ORs `NoInternalOverkill` into a command's flags, another registers an import command with `CommandFlags.None`. Since the numbers are identical, assemblies that are already built agree with freshly built ones.

I am tempted to sort the members by bit while I am here, as that would make a gap even easier to see. I leave the order alone. Several values have more than one name, and which name `ToString` returns for such a value is not guaranteed; it may depend on the order in which the fields are declared. Moving members could therefore alter a text somewhere, and the shift notation gives most of the benefit without that risk.

Going through the bit numbers turns up something the decimals conceal: the distinct flags occupy all of 0 through 31. The earlier group and the plug-in group fill the `uint` completely. The present remark about free bits invites the next person to look for one, and there is none. I extend that comment to say that every bit is now taken, so a further name has to share an existing flag or the enum needs a wider base. That second route would affect every caller, so it is worth knowing in advance.

Some other comments need attention too. The ones on `Interruptible` and `DocExclusiveLock` quote decimal values as if they were bits, and beside the new notation they should say 22 and 15. The one above `NoActionRecording` says that its three flags are always given together, which sounds like a convention callers must follow. In fact `NoInternalOverkill` and `NoPreviewGeneration` are the same value as `NoActionRecording`, so giving any one of them gives all three, and the comment should say that.

`Modal` stays a plain zero, with `None` referring to it. Zero is not a bit, so there is no shift to write. A short comment at the head of the enum states the rule for the rest, a shift for a flag of its own and a reference for a second name, so that whoever adds the next member follows it instead of going back to decimals.

A test worth having would pin the numbers as literals and not recompute them with the same shifts. It should check that every name has its present decimal value, with `Transparent` at 1, `RedrawSuppress` at 1073741824 and `Platform` at 2147483648 as the cases at the ends. It should also check that `Interruptible` equals `Properties`, and that all the members ORed together give `uint.MaxValue`. That last check fails if a shift is mistyped so that a bit is used twice and another left empty, which is the one realistic mistake in this rewrite.

@@ -11,24 +11,26 @@
 	[Flags]
 	public enum CommandFlags : uint
 	{
-		Properties = 4194304u,
-		Redraw = 4u,
-		NoCheck = 33554432u,
-		Debug = 16777216u,
-		NoPrefix = 1048576u,
-		NoHistory = 8388608u,
+		// A flag of its own is written as a shift, so the number after the shift is its bit.
+		// A second name for a flag refers to the first name and never repeats the value.
+		Properties = 1u << 22,
+		Redraw = 1u << 2,
+		NoCheck = 1u << 25,
+		Debug = 1u << 24,
+		NoPrefix = 1u << 20,
+		NoHistory = 1u << 23,
 		/// <summary>
-		/// Interruptible holds the same bit, 4194304, as Properties, so the two cannot be told
-		/// apart by value.
+		/// Interruptible is another name for Properties, bit 22, so the two cannot be told apart
+		/// by value.
 		/// </summary>
-		Interruptible = 4194304u,
-		Session = 2097152u,
-		InProgress = 1024u,
-		Undefined = 512u,
-		NoPaperSpace = 64u,
-		NoTileMode = 32u,
-		UsePickSet = 2u,
-		Transparent = 1u,
+		Interruptible = Properties,
+		Session = 1u << 21,
+		InProgress = 1u << 10,
+		Undefined = 1u << 9,
+		NoPaperSpace = 1u << 6,
+		NoTileMode = 1u << 5,
+		UsePickSet = 1u << 1,
+		Transparent = 1u << 0,
 		/// <summary>
 		/// Modal is zero, as is None, so a HasFlag test against it always succeeds and a value of 0
 		/// simply carries no other flag.
@@ -37,42 +39,43 @@
 		/// <summary>
 		/// Platform is the top bit, 2^31, which fits only because the enum is based on uint.
 		/// </summary>
-		Platform = 2147483648u,
-		// Flags that the plug-ins name; the ones that repeat a flag above share its value, the
-		// rest take the free bits.
+		Platform = 1u << 31,
+		// Flags that the plug-ins name; the ones that repeat a flag above refer to it, the rest
+		// take the bits left free above. Together they use every bit from 0 to 31, so a further
+		// name has to share an existing flag or the enum needs a wider base type.
 		None = Modal,
 		SESSION = Session,
 		NOHISTORY = NoHistory,
 		TransparentCommand = Transparent,
 		RedrawScreen = Redraw,
-		NoBlockEditor = 8u,
-		NoUndoMarker = 16u,
-		Section = 128u,
-		NoInternalLock = 256u,
-		NoOem = 2048u,
-		NoMultiple = 4096u,
-		TestCommand = 8192u,
-		Sesvod = 16384u,
-		Doc = 32768u,
+		NoBlockEditor = 1u << 3,
+		NoUndoMarker = 1u << 4,
+		Section = 1u << 7,
+		NoInternalLock = 1u << 8,
+		NoOem = 1u << 11,
+		NoMultiple = 1u << 12,
+		TestCommand = 1u << 13,
+		Sesvod = 1u << 14,
+		Doc = 1u << 15,
 		/// <summary>
-		/// DocExclusiveLock is an alias of Doc, so both names set bit 32768.
+		/// DocExclusiveLock is an alias of Doc, so both names set bit 15.
 		/// </summary>
 		DocExclusiveLock = Doc,
-		RequiresProjectLoaded = 65536u,
+		RequiresProjectLoaded = 1u << 16,
 		/// <summary>
-		/// The three flags of a recorded-action-free background command; they are always given
-		/// together.
+		/// The three names of a recorded-action-free background command; they share bit 17, so
+		/// giving any one of them gives all three.
 		/// </summary>
-		NoActionRecording = 131072u,
+		NoActionRecording = 1u << 17,
 		NoInternalOverkill = NoActionRecording,
 		NoPreviewGeneration = NoActionRecording,
-		ExcludeFromLisp = 262144u,
-		AnonymousCommand = 524288u,
-		Undoable = 67108864u,
-		UndoGrouped = 134217728u,
-		Special = 268435456u,
-		NoActiveDocument = 536870912u,
-		RedrawSuppress = 1073741824u
+		ExcludeFromLisp = 1u << 18,
+		AnonymousCommand = 1u << 19,
+		Undoable = 1u << 26,
+		UndoGrouped = 1u << 27,
+		Special = 1u << 28,
+		NoActiveDocument = 1u << 29,
+		RedrawSuppress = 1u << 30
 	}
 }
 namespace Pelvira.Runtime
